The hosted page cannot be reloaded, because browser shortcuts are switched off on purpose. This leaves no way to recover a stale or broken page short of restarting the application. F5 should reload the page, and Ctrl+F5 should force a full reload that bypasses the cache.

The form turns off the browser's built-in shortcuts by setting WebBrowserShortcutsEnabled to false on webBrowser1. That is sensible for a kiosk-style host, since it keeps the user from opening new windows or printing dialogs. But it also removes F5. After a server-side error page, or while someone is editing the ASP.NET pages served by the local web server, the only way to see fresh content is to close and reopen the whole program. The context menu is disabled as well, so there is no Refresh entry to fall back on either.

I don't want to re-enable WebBrowserShortcutsEnabled just to get F5 back. That would bring back every other accelerator the form deliberately suppresses. Instead I'll subscribe to the browser's PreviewKeyDown, which still reports key presses made inside the hosted document. Only F5 gets handled there. Plain F5 calls webBrowser1.Refresh(), which is the normal reload. With Control held, it calls Refresh(WebBrowserRefreshOption.Completely), so cached pages and resources are fetched again from the server. Every other key falls straight through the early return untouched. The subscription sits in InitializeComponent next to the DocumentCompleted wiring, which matches how the existing handlers are attached.

Some edge cases: before the first page loads, the browser is hidden and cannot hold focus, so no key reaches the handler and there is nothing to reload yet. A refresh through WebBrowser.Refresh does not raise DocumentCompleted. That is harmless here, because the splash image is already gone, the window title is already set, and the browser is already visible after the first load. Keeping the title is correct for a reload of the same page. No caller is affected, because the constructor, the URL, and the load behaviour stay as they are.

To check it, I'd look at two cases. Today, pressing F5 on a loaded page does nothing. With the change, F5 re-requests the current URL, for example the page under localhost:8080/Test. Ctrl+F5 does the same but bypasses the cache. Pressing F6 or Ctrl+P still does nothing, just as it does now.

@@ -40,6 +40,7 @@
             this.webBrowser1.Visible = false;
             this.webBrowser1.WebBrowserShortcutsEnabled = false;
             this.webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            this.webBrowser1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.webBrowser1_PreviewKeyDown);
 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -83,5 +84,17 @@
             this.Text = webBrowser1.Document.Title;
             webBrowser1.Visible = true;
         }
+
+        private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Browser shortcuts are disabled, so reloading is handled here:
+            // F5 reloads normally, Ctrl+F5 reloads everything from the server.
+            if (e.KeyCode != Keys.F5) return;
+
+            if (e.Control)
+                webBrowser1.Refresh(WebBrowserRefreshOption.Completely);
+            else
+                webBrowser1.Refresh();
+        }
     }
 }
